Callers that hold a list of invoice summaries have no way to find an invoice by its Welsavio id. Today the only options are to walk the list with the indexed accessor or copy it out to an array and search it by hand. That is repetitive and easy to get wrong, especially since the same invoice can be added twice. I want the collection itself to answer three questions for a given Welsavio id: whether the invoice is present, where its first occurrence sits, and the summary itself. Existing adding, copying and indexed access must behave exactly as they do now.

The collection extends `ObservableCollection<RiepilogoFattura>` and adds three members of its own. `AddNew` builds a summary from fifteen arguments and appends it. `ToArray` makes a shallow copy. `ItemAt` is a thin indexed accessor for COM clients. None of them answers the most natural question about a list of invoices: is the invoice with this `IdWelsavio` already here, and which one is it?

The comment in `AddNew` is explicit that duplicates are not checked and are appended again. So a caller who wants to avoid double entries, or who wants to update the row bound in a WPF view, has to scan the list themselves. Any such scan spread across callers tends to differ in how it compares ids and in what it does on a miss.

I want the lookup to live on the collection, keyed on `IdWelsavio`, because that is the id the owning system uses. The other ids, `IdFattura` and `IdSdi`, are integers tied to the external exchange and may not be assigned yet. I'll provide three members that build on each other:
- `IndexOfIdWelsavio` returns the position of the first match, or -1, mirroring the base `IndexOf` convention.
- `FindByIdWelsavio` returns the summary or null.
- `ContainsIdWelsavio` returns a bool.

Having `Find` and `Contains` both delegate to the index search keeps one comparison rule for all three.

The code hints at alternatives. One is to make `AddNew` refuse duplicates, but that would change what callers get today and would alter a member that is almost certainly declared on `IRiepilogoFatture`. Another is a LINQ `FirstOrDefault` over the collection. That needs a new `System.Linq` import and gives no index, and an index is useful here because it can feed straight into `ItemAt` or the base indexer. A plain `for` loop over `Count` and `this[i]` uses only what the file already uses.

The comparison rules need to be stated and pinned:
- The comparison is ordinal: case, leading zeros and trailing spaces all count. These ids come from another system and should be matched exactly, not culturally.
- A null argument returns -1 at once, so it never matches items whose `IdWelsavio` happens to be null. A null search key is almost certainly a caller mistake rather than a request for "the invoice without an id".
- The base collection still accepts a null element through `Add`, so the loop skips null items instead of dereferencing them.
- Since duplicates are allowed, "first" means the lowest index. I'll say so in the XML docs.

For example, take a list built with three `AddNew` calls whose ids are "A1", "B2" and "A1":
- `IndexOfIdWelsavio("A1")` gives 0.
- `IndexOfIdWelsavio("B2")` gives 1.
- `IndexOfIdWelsavio("b2")` gives -1.
- `FindByIdWelsavio("B2")` returns the same object stored at position 1, not a copy.
- `ContainsIdWelsavio(null)` gives false.

Today each of these answers requires a caller-written loop over `ItemAt` from 0 to `Count` minus one, or a search over the array that `ToArray` returns.

On the COM side, the class carries `ClassInterfaceType.None`, so public members that are not on `IRiepilogoFatture` are not reachable from COM clients. The interface probably lives in its own file, and I am not changing it now. Adding members to a COM interface changes its layout for existing clients, and that deserves its own decision. The class summary currently says COM clients reach "these members" only through the interface. I'll mend it to say the lookup members are for .NET callers unless they are added to the interface later. I'll also extend the comment in `AddNew` to point at the lookup as the way to check before adding, and the `ItemAt` comment to note that a found index can be passed straight to it.

Nothing existing changes behaviour:
- `AddNew` still appends unconditionally and raises `CollectionChanged`.
- `ToArray` still copies shallowly.
- `ItemAt` still throws `ArgumentOutOfRangeException` outside the range.

The new members only read the collection and raise no events.

A test should pin down:
- the first-match rule with a duplicated id;
- the ordinal, case-sensitive comparison;
- -1, null and false for a missing id and for a null argument;
- that a null element in the list is skipped without an exception;
- that `FindByIdWelsavio` returns the same instance `ItemAt` returns at that index, so an edit through it is visible in the list.

@@ -7,6 +7,8 @@
     /// <summary>
     /// With no class interface generated, COM clients reach these members only through
     /// IRiepilogoFatture, and the fixed Guid keeps the class identity stable across builds.
+    /// The lookups by IdWelsavio are public for .NET callers only, until they are also
+    /// declared on IRiepilogoFatture.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("5F798A4E-73A9-4054-8FFA-25D4D7990B69")]
@@ -38,6 +40,7 @@
         {
             // Adding goes through the ObservableCollection, so each call raises CollectionChanged
             // and bound WPF views refresh; duplicates are not checked and are appended again.
+            // Callers that want to avoid them can check ContainsIdWelsavio first.
             Add(new RiepilogoFattura { IdWelsavio = idWelsavio, TipoDoc = tipoDoc,
                 DataFattura = dataFattura, NFattura = nFattura, Suffisso = suffisso,
                 ImportoFattura = importoFattura, Cedente = cedente, 
@@ -45,6 +48,26 @@
                 Cessionario = cessionario, CessionarioCodiceFiscale = cessionarioCodiceFiscale,
                 IdFattura = idFattura, IdSdi = idSdi, Stato = stato,
                 StatoConservazione = statoConservazione });
+        }
+
+        /// <summary>
+        /// Restituisce l'indice del primo elemento con l'Id Welsavio indicato
+        /// </summary>
+        /// <param name="idWelsavio">Id del sistema proprietario delle fatture</param>
+        /// <returns>Indice del primo elemento trovato, oppure -1 se non presente</returns>
+        public int IndexOfIdWelsavio(string idWelsavio)
+        {
+            // A null id never matches, not even items whose IdWelsavio is null; the comparison
+            // is ordinal, so case and spaces count. With duplicates the lowest index wins.
+            if (idWelsavio == null)
+                return -1;
+            for (var i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                if (item != null && string.Equals(item.IdWelsavio, idWelsavio, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -68,8 +91,30 @@
         public RiepilogoFattura ItemAt(int index)
         {
             // Gives COM clients an indexed accessor; an index below zero or at or beyond Count
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. A non-negative result of IndexOfIdWelsavio
+            // can be passed here directly.
             return this[index];
+        }
+
+        /// <summary>
+        /// Restituisce il primo elemento con l'Id Welsavio indicato
+        /// </summary>
+        /// <param name="idWelsavio">Id del sistema proprietario delle fatture</param>
+        /// <returns>L'elemento trovato, oppure null se non presente</returns>
+        public RiepilogoFattura FindByIdWelsavio(string idWelsavio)
+        {
+            // Returns the item stored in the list, not a copy, so edits affect the list item.
+            var index = IndexOfIdWelsavio(idWelsavio);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Indica se la collezione contiene un elemento con l'Id Welsavio indicato
+        /// </summary>
+        /// <param name="idWelsavio">Id del sistema proprietario delle fatture</param>
+        public bool ContainsIdWelsavio(string idWelsavio)
+        {
+            return IndexOfIdWelsavio(idWelsavio) >= 0;
         }
     }
 }
